The left-side joysticks break when a second finger is on the screen. Their movement gate opens for any touch inside the box but is not tied to that finger: while it is open, every touch is handled, and any touch at or past 49% of the screen width closes it. A thumb on the right-hand joystick therefore stops the forward/back and rotation joysticks from doing anything, and stray left-half fingers can also move or turn things. Each joystick should follow only the finger that started inside its box and ignore all other touches.

LeftJoystick and LeftJoystick2 both use a boolean gate, goIsMoving in one and goIsRotating in the other. While the gate is closed, a touch strictly inside the box around guiCenter opens it, and that touch is not dragged in the same pass. Once the gate is open, the else branch handles every touch that comes after in index order. The first thing that branch does is test the 49% cut-off. The old comment spells out the result: a touch at or right of that line closes the gate, yet the drag handling in the same pass still runs.

The flaw is that nothing records which finger opened the gate. Take a screen 800 pixels wide, so the cut-off is at 392, and the example geometry from Start, which puts the centre at (130, 90). Put the left thumb at (130, 120) as touch 0 and a right-hand thumb at (700, 100) as touch 1. In one frame touch 0 opens the gate and touch 1 closes it again, because 700 is at least 392. In the next frame the gate is closed when touch 0 comes up, so touch 0 reopens it and, as the gate rule says, is not dragged. Then touch 1 closes it. This repeats every frame. The object never moves, the texture never follows the thumb, and playing with both thumbs simply does nothing. Swapping the touch order changes little: the right thumb is then visited first while the gate is closed, is not inside the box, and the left thumb reopens the gate only for touch 0 of the next frame to close it again.

The gate is also too permissive in the other direction. With the gate open, a second finger on the left half runs through the whole branch. The old latch comment admits that a finger hitting the texture takes over the latch even when another finger was latched. So two left-side fingers can fight over both the translation and the texture.

Finger ends are mishandled as well. The reset on Ended or Canceled sits inside the block for the latched finger. If the finger that opened the gate lifts before it was ever latched, the gate stays open. The same is true after the latched finger lifts, because only ResetJoystick runs there and the gate flag is not cleared. While any other touch remains, the next left-half touch anywhere then drives the joystick without starting in the box.

What I want is a gate owned by one finger. When a touch inside the box opens the gate, its fingerId goes into a new private field, gateFingerId. The else branch becomes an else-if that runs only for that id, so every other touch is skipped while the gate is open. The right-hand thumb no longer closes the gate, and extra left-half fingers do nothing.

I thought about using lastFingerId as the owner instead, since it already holds a finger id. It does not fit. It is set only after a HitTest succeeds, which happens a pass after the gate opens, and ResetJoystick clears it for reasons that have nothing to do with the gate. A separate id keeps the two ideas apart. gateFingerId is read only while the gate is open, and it is always written in the same step that opens the gate. That means its default of zero is never consulted, and neither constructor needs to change.

The 49% cut-off stays, but it now applies only to the owner. When the owning finger reaches or passes the line, I call ResetJoystick, clear the gate, and continue to the next touch. The texture recentres and that touch is no longer dragged, which is better than leaving it displaced after the owner has left. The continue is safe inside the do-while: the increment sits in the loop condition, while (index++ != lastIndex), so the index still advances and the loop still stops after the last touch.

The end check moves out of the latched block and runs for the owner whether or not it was latched. It calls ResetJoystick and clears the gate. This matters because the platform can hand the same fingerId to a later touch. If the gate were left open under a finished id, a new finger could inherit control without ever touching the box. On the last frame the owner still moves or turns and is still dragged before the reset, as it did before.

LeftJoystick2 gets the same treatment with goIsRotating and its own gateFingerId. Its axis choice between rotation and height works from touchPoint. Since only the owner now reaches that code, the deltax and deltay comparison against varianceInAxes always measures the finger that started in the box.

Here are the new values for the two-thumb example. In frame one, touch 0 with fingerId 0 opens the gate and gateFingerId becomes 0, and touch 1 with fingerId 1 is skipped. In frame two, touch 0 is the owner and 130 is below 392. It is above the centre, since 120 is greater than 90, so at a frame time of 0.016 LeftJoystick moves 20 times 0.016, or 0.32 units, forward. HitTest succeeds on the texture at rest, so the finger latches. The inset becomes (80, 70), which is inside the bounds of 30 to 130 and −10 to 90, and position.y comes out as (70 + 50 − 90) / 50 = 0.6. The right thumb is again ignored.

Now take a second left finger at (300, 40) while the owner sits at (130, 120). Before, it would also have translated the object backwards in the same frame, cancelling the owner's movement. Now it is skipped. If the owner slides to (400, 120), that is at least 392, so the joystick recentres, the gate closes and the touch is not dragged. If the same finger then comes back inside the box, it reopens the gate as a new owner, just as any fresh touch would. After the owner gives up the gate, another finger inside the box can open it in the same pass.

Some comments become false and need mending. The one on the 49% test no longer says the touch is still dragged. LeftJoystick's latch comment can no longer talk about taking over from another finger, because only the owner reaches it. LeftJoystick2's remark that latching does not depend on the rotation gate is now wrong. The old end comment about the latched touch is replaced with one that describes the owner. The field documentation for goIsMoving still holds.

A test should pin down several things. With two touches, one inside the box and one right of the cut-off, the object moves or turns from the second frame on, and the texture follows the left finger. A second left-half touch while the gate is open changes neither the translation nor the latch. An owner that ends without ever latching closes the gate, so a later touch reusing its fingerId outside the box does nothing. An owner that crosses 49% leaves position at zero in that frame. A single-finger drag produces the same movement and position values as before.

@@ -150,16 +150,22 @@
                         if (!(touch.position.x <= this.guiCenter.x - this.guiTouchOffset.x) && !(touch.position.x >= this.guiCenter.x + this.guiTouchOffset.x) && !(touch.position.y <= this.guiCenter.y - this.guiTouchOffset.y) && !(touch.position.y >= this.guiCenter.y + this.guiTouchOffset.y))
                         {
                             this.goIsMoving = true;
+                            // The finger that opens the gate owns it until it lifts or crosses the
+                            // cut-off below.
+                            this.gateFingerId = touch.fingerId;
                         }
                     }
-                    else
+                    else if (touch.fingerId == this.gateFingerId)
                     {
-                        // A touch at or right of 49% of the screen width closes the gate, which
-                        // stops the translation below, yet the drag handling in this pass still
-                        // runs.
+                        // Only the owning finger reaches this point, so a second finger, such as
+                        // a thumb on the right-hand joystick, neither moves the object nor closes
+                        // the gate. When the owner is at or right of 49% of the screen width, the
+                        // joystick recentres, the gate closes and that touch is not dragged.
                         if (touch.position.x >= Screen.width * 0.49f)
                         {
+                            this.ResetJoystick();
                             this.goIsMoving = false;
+                            continue;
                         }
                         // Subtracting half the texture size keeps the texture's centre under the
                         // finger rather than its lower-left corner.
@@ -184,8 +190,8 @@
                         {
                             hit = true;
                         }
-                        // A finger that hits the texture and is not the latched one takes over the
-                        // latch, even when another finger was latched.
+                        // Only the owning finger gets here, so it latches when it hits the texture
+                        // while not yet latched; later hits by the same finger add no taps.
                         if (hit && (this.lastFingerId == -1 || this.lastFingerId != touch.fingerId))
                         {
                             this.lastFingerId = touch.fingerId;
@@ -218,12 +224,14 @@
                             Rect pixelInset2 = this.gui.pixelInset;
                             pixelInset2.y = clampedY;
                             this.gui.pixelInset = pixelInset2;
-                            // When the latched touch ends or is cancelled the joystick recentres,
-                            // so no finger stays latched into the next frame.
-                            if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended))
-                            {
-                                this.ResetJoystick();
-                            }
+                        }
+                        // When the owning touch ends or is cancelled the joystick recentres and
+                        // the gate closes, whether or not it was latched, so a finger id that the
+                        // platform hands out again cannot inherit the gate.
+                        if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended))
+                        {
+                            this.ResetJoystick();
+                            this.goIsMoving = false;
                         }
                     }
                 }
@@ -311,6 +319,11 @@
     /// Gate that must be opened by a touch inside the box before any movement happens.
     /// </summary>
     public bool goIsMoving;
+
+    /// <summary>
+    /// Touch id of the finger that opened the gate; only read while goIsMoving is true.
+    /// </summary>
+    private int gateFingerId;
 
     public float deltax;
 
@@ -454,15 +467,19 @@
                         if (!(touch.position.x <= this.guiCenter.x - this.guiTouchOffset.x) && !(touch.position.x >= this.guiCenter.x + this.guiTouchOffset.x) && !(touch.position.y <= this.guiCenter.y - this.guiTouchOffset.y) && !(touch.position.y >= this.guiCenter.y + this.guiTouchOffset.y))
                         {
                             this.goIsRotating = true;
+                            this.gateFingerId = touch.fingerId;
                         }
                     }
-                    else
+                    else if (touch.fingerId == this.gateFingerId)
                     {
-                        // Same 49% screen-width cut-off as LeftJoystick: a touch on the right
-                        // closes the gate but is still dragged below.
+                        // As in LeftJoystick, only the finger that opened the gate is handled,
+                        // and when it reaches the 49% screen-width cut-off the joystick recentres,
+                        // the gate closes and that touch is not dragged.
                         if (touch.position.x >= Screen.width * 0.49f)
                         {
+                            this.ResetJoystick();
                             this.goIsRotating = false;
+                            continue;
                         }
                         Vector2 insetPos = touch.position - this.guiTouchOffset;
                         this.touchPoint = touch.position;
@@ -502,8 +519,8 @@
                                 if (this.touchPoint.y < this.guiCenter.y && !(this.smoothCam.height <= 50f)) { this.smoothCam.height -= this.heightSpeed * Time.deltaTime; this.smoothCam.height = Mathf.Clamp(this.smoothCam.height, 50, 200); }
                             }
                         }
-                        // Latching and tap counting match LeftJoystick and do not depend on the
-                        // rotation gate.
+                        // Latching and tap counting match LeftJoystick and apply only to the
+                        // finger that owns the rotation gate.
                         if (hit && (this.lastFingerId == -1 || this.lastFingerId != touch.fingerId))
                         {
                             this.lastFingerId = touch.fingerId;
@@ -531,10 +548,13 @@
                             Rect pixelInset2 = this.gui.pixelInset;
                             pixelInset2.y = clampedY;
                             this.gui.pixelInset = pixelInset2;
-                            if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended))
-                            {
-                                this.ResetJoystick();
-                            }
+                        }
+                        // The owning touch ending or being cancelled recentres the joystick and
+                        // closes the gate, latched or not, as in LeftJoystick.
+                        if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended))
+                        {
+                            this.ResetJoystick();
+                            this.goIsRotating = false;
                         }
                     }
                 }
@@ -600,6 +620,11 @@
     public GameObject lookAtGO;
 
     public bool goIsRotating;
+
+    /// <summary>
+    /// Touch id of the finger that opened the gate; only read while goIsRotating is true.
+    /// </summary>
+    private int gateFingerId;
 
     public float touchDamp;
 
